A pricing profile request can name a user and choose active profiles only, so a caller who needs a few entries still has to ask for the whole list. Let the request also carry a page: a zero-based starting position and an optional maximum count. Negative positions and counts below one should be refused. Both values must survive serialization and loading, and an unreadable page value should fail the load rather than be ignored. Loading a request without a page into a reused object must clear the old page. Requests that set no page must serialize exactly as they do today.

The request describes one user's pricing profiles with two fields, UserID and ActiveOnly, and the class comment says both are always written. ActiveOnly is the only way to narrow the answer. A screen that shows twenty profiles at a time, or a job that works in batches, has no means of saying so in the request and has to ask for everything. That limit sits in the shape of the request itself, so this is where the first step belongs.

I want two more properties: StartIndex, a zero-based int that defaults to 0, and MaxCount, a nullable int that defaults to null. Position and count suit this class because they assume nothing about a profile. A filter on a name or a modification date would rest on profile fields that I would have to check elsewhere first. A page number with a page size is the other obvious form, but it cannot express "everything from position 40 on", while a start index with no maximum can.

The values need guarding at the point where they are set. A negative start has no meaning, and a maximum of zero asks for nothing, which is more likely a mistake than a wish. Both setters therefore throw ArgumentOutOfRangeException, StartIndex for anything below 0 and MaxCount for anything below 1. Null passes the MaxCount check without special handling, because comparing a null int? with 1 using less-than yields false. So null remains the way to say "no limit".

On the writing side, the existing fields are written whatever they hold. I do not want to copy that for the page. UserManagementDataAccess already creates this request, sets ActiveOnly and passes its serialization to GetUserPricingProfiles, and that text should not change because a feature it does not use now exists. StartIndex is written only when it is above 0, and MaxCount only when it has a value. The class comment has to be reworded, since "both fields are always written" would otherwise mislead once there are four.

Take a request with ActiveOnly set to true and no page. Today the ActiveOnly element holds "true" and the root element closes right after it. With the page properties at their defaults neither condition holds, so the root still closes at the same place and the text is identical. With StartIndex 40 and MaxCount 20, the ActiveOnly element is followed by a StartIndex element holding "40" and a MaxCount element holding "20".

Leaving elements out creates a trap on the loading side. The loader only assigns what it meets while walking the child nodes. If the page cases assigned the properties directly, an object that had loaded a request for positions 40 to 59 and then loaded one without a page would keep 40 and 20 and quietly ask for the wrong slice. So I collect the page in two locals that start at 0 and null, and assign both properties after the loop. Absence then means "no page", which is what the writer intends by it. I also put that into the comment on the loader, since someone reusing an instance can notice it.

Malformed values need a decision. ActiveOnly goes through bool.TryParse, so text it cannot read leaves the property as it was. I do not follow that for the page. If a StartIndex of "4o" were ignored, the start would fall back to 0 and the caller would receive the first page again, believing it to be a later one. int.Parse throws FormatException for that text instead. Text such as "-5" parses as a number, but the StartIndex setter then rejects it, so the range rule lives in one place and covers loading as well as direct use.

Formatting and parsing both go through currentCulture, which the writer and the loader each set to the invariant culture. That keeps the digits and any sign independent of the machine at either end. NumberStyles.Integer allows surrounding white space, so an element whose text has been padded still loads.

Compatibility with the receiving side is the part these lines cannot settle. The switch here acts only on the element names it lists, so a receiver built on the same loader but unaware of paging would probably pass over the new elements and answer with the full list. Whether the service honours a page still has to be checked before a screen relies on it, and a caller should not take a long answer as proof of an error. Nothing changes for callers who leave the page alone.

I leave SerializationVersion at 1. The new elements are optional, and a request without them keeps its present form, so there is no new format to announce to a reader.

Tests should pin the unpaged text with ActiveOnly both true and false, and show that neither page element appears in it. A round trip should cover StartIndex alone, MaxCount alone and both together. One test should load 40 and 20 and then an unpaged request into the same object, expecting 0 and null. The rest belong at the limits: StartIndex accepts 0 and refuses -1, MaxCount accepts 1 and null and refuses 0, and loading "4o" throws.

@@ -7,8 +7,9 @@
 namespace ZALDETIA.UserManagement
 {
   /// <summary>
-  /// Request for one user's pricing profiles. Both fields are always written, even when they hold
-  /// default values.
+  /// Request for one user's pricing profiles, all of them or one page. UserID and ActiveOnly are
+  /// always written, even when they hold default values; StartIndex and MaxCount are written only
+  /// when they narrow the list.
   /// </summary>
   public class GetUserPricingProfilesInputParams
   {
@@ -18,6 +19,37 @@
     public Guid UserID { get; set; }
 
     public bool ActiveOnly { get; set; }
+
+    private int startIndex;
+    private int? maxCount;
+
+    /// <summary>
+    /// Zero-based position of the first profile wanted; 0 starts at the beginning of the list.
+    /// </summary>
+    public int StartIndex
+    {
+      get { return startIndex; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "StartIndex cannot be negative.");
+        startIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest number of profiles wanted; null asks for all that remain from StartIndex on.
+    /// </summary>
+    public int? MaxCount
+    {
+      get { return maxCount; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "MaxCount must be at least 1.");
+        maxCount = value;
+      }
+    }
 
     /// <summary>
     /// Returns serialization of current object.
@@ -44,6 +76,21 @@
         writer.WriteValue(ActiveOnly);
         writer.WriteEndElement();
 
+        // Left out when not set, so a request for the whole list holds only UserID and ActiveOnly.
+        if (StartIndex > 0)
+        {
+          writer.WriteStartElement("StartIndex");
+          writer.WriteString(StartIndex.ToString(currentCulture));
+          writer.WriteEndElement();
+        }
+
+        if (MaxCount.HasValue)
+        {
+          writer.WriteStartElement("MaxCount");
+          writer.WriteString(MaxCount.Value.ToString(currentCulture));
+          writer.WriteEndElement();
+        }
+
         // close out our xml tag and return
         writer.WriteEndElement();
       }
@@ -66,6 +113,7 @@
 
     /// <summary>
     /// Loads an object from using an object's serialization.
+    /// A serialization without page elements clears any page set before.
     /// </summary>
     public void LoadSerialization(XmlNode rootNode)
     {
@@ -77,6 +125,9 @@
       var currentCulture = CultureInfo.InvariantCulture;
 
       bool bTemp = false;
+      // the page elements are optional, so start from "no page" and not from the current values
+      int newStartIndex = 0;
+      int? newMaxCount = null;
       foreach (XmlNode node in rootNode.ChildNodes)
       {
         if (node.NodeType != XmlNodeType.Element)
@@ -93,8 +144,20 @@
             if (bool.TryParse(node.InnerText, out bTemp))
               ActiveOnly = bTemp;
             break;
+
+          // A bad number throws: falling back to a default would ask for the wrong page.
+          case "StartIndex":
+            newStartIndex = int.Parse(node.InnerText, NumberStyles.Integer, currentCulture);
+            break;
+
+          case "MaxCount":
+            newMaxCount = int.Parse(node.InnerText, NumberStyles.Integer, currentCulture);
+            break;
         }
       }
+
+      StartIndex = newStartIndex;
+      MaxCount = newMaxCount;
     }
   }
 }
